The standard shot pours all of its potency into one bullet. Any boost the roulette gives it above normal becomes a bigger single hit: against one weak enemy most of that is wasted as overkill, and against a group it hits one target only. Once the shot's potency passes set thresholds, it should split into a small spread of pellets. The total damage and proc budget should stay the same, recoil should grow a little, and a shot at normal potency should behave exactly as it does today.

Today OnShoot builds a single BulletAttack with bulletCount set to 1 and zero spread. Its damage is BaseDamage * damageStat * potency. Potency most likely comes from the base shot skill and is a float or an int: the damage expression lands in a float field, so it cannot be a double. Recoil is a fixed AddRecoil call scaled only by the static recoil. So the only thing a higher potency changes is the size of one hit on one target. A potency of 3 gives one 15x-damage bullet, and if it meets a lesser monster most of that damage does nothing.

I want the shot to spend potency above 1 on extra pellets instead. A private helper works out the pellet count. It is 1 plus floor((potency - 1) / potencyPerBonusPellet), with the bonus clamped between 0 and maxBonusPellets. If someone sets the step to zero or below, the helper returns 1 rather than dividing by zero. I keep the tunables as public statics next to BaseDamage, range and recoil, because that is how this class already exposes its numbers.

Total output must not grow, so each pellet's damage is the old single-bullet damage divided by the pellet count. The proc coefficient is ProcCoeficient divided by the count, so on-hit items trigger no more often in total than before. The crit roll stays a single RollCrit for the whole volley. maxSpread becomes pelletSpread when there is more than one pellet and stays 0 otherwise. Right now spreadPitchScale and spreadYawScale are both 0, which would cancel any spread. I set pitch to 0.5 and yaw to 1 so the pellets fan out mostly sideways. With one pellet, min and max spread are both 0, so these scales have no effect and the lone bullet still flies straight down the aim ray. Recoil is multiplied by the square root of the pellet count, so a fan feels heavier without being thrown around.

I considered simply raising bulletCount and leaving damage per bullet alone. That multiplies damage by the pellet count on top of potency, which is a balance change, not a redistribution. I also considered a piercing or ricochet effect, but a piercing shot already exists in the roulette order. A fan of pellets keeps the standard shot's identity as the plain hitscan round.

Some examples. At potency 1 the bonus is floor(0 / 1) = 0, so one pellet, damage 5 * damageStat, proc 1, spread 0 and recoil 1. That matches the present lines exactly. At potency 2.5 the bonus is floor(1.5) = 1, giving two pellets of 6.25 * damageStat each and proc 0.5 each. Spread is up to 3 degrees and recoil about 1.41 times the base. At potency 10 the bonus would be 9 but is clamped to 4. That gives five pellets of 10 * damageStat each, which still totals 50 * damageStat as before, with proc 0.2 each. A potency below 1 clamps the bonus to 0 and keeps one pellet.

Other code depends on BaseDamage and on the shot being a StandardShot placed by the roulette. The world tests compute the expected hit as BaseDamage times the body's damage, which assumes potency 1 and one bullet, and that still holds. The names StandardShot, BaseDamage, ProcCoeficient, range and recoil stay unchanged. The shot still fires only under isAuthority, and the tracer and hit effect prefabs are unchanged, so each pellet draws the same gold tracer.

A test should pin the pellet count at potencies 1, 1.99, 2, 2.5 and a large value. It should also check that the count never exceeds 1 + maxBonusPellets and that a non-positive step yields 1. It should assert that pellet damage times pellet count equals BaseDamage * damageStat * potency, and that potency 1 still gives exactly the damage the world tests expect.

@@ -14,6 +14,9 @@
         public static float ProcCoeficient = 1f;
         public static float range = 256f;
         public static float recoil = 1f;
+        public static int maxBonusPellets = 4;
+        public static float potencyPerBonusPellet = 1f;
+        public static float pelletSpread = 3f;
         public override void OnEnter()
         {
             shootMuzzleVFX = FirePistol2.muzzleEffectPrefab;
@@ -26,13 +29,15 @@
             if (isAuthority)
             {
                 Ray aimRay = GetAimRay();
-                AddRecoil(-1f * recoil, -2f * recoil, -0.5f * recoil, 0.5f * recoil);
+                int pelletCount = GetPelletCount();
+                float pelletRecoil = recoil * Mathf.Sqrt(pelletCount);
+                AddRecoil(-1f * pelletRecoil, -2f * pelletRecoil, -0.5f * pelletRecoil, 0.5f * pelletRecoil);
                 new BulletAttack
                 {
-                    bulletCount = 1,
+                    bulletCount = (uint)pelletCount,
                     aimVector = aimRay.direction,
                     origin = aimRay.origin,
-                    damage = BaseDamage * damageStat * potency,
+                    damage = BaseDamage * damageStat * potency / pelletCount,
                     damageColorIndex = DamageColorIndex.Default,
                     damageType = DamageType.Generic,
                     falloffModel = BulletAttack.FalloffModel.DefaultBullet,
@@ -40,24 +45,33 @@
                     force = 800f,
                     hitMask = LayerIndex.CommonMasks.bullet,
                     minSpread = 0f,
-                    maxSpread = 0f,
+                    maxSpread = pelletCount > 1 ? pelletSpread : 0f,
                     isCrit = RollCrit(),
                     owner = base.gameObject,
                     muzzleName = muzzleString,
                     smartCollision = true,
                     procChainMask = default(ProcChainMask),
-                    procCoefficient = ProcCoeficient,
+                    procCoefficient = ProcCoeficient / pelletCount,
                     radius = 0.75f,
                     sniper = false,
                     stopperMask = LayerIndex.CommonMasks.bullet,
                     weapon = null,
                     tracerEffectPrefab = tracerEffectPrefab,
-                    spreadPitchScale = 0f,
-                    spreadYawScale = 0f,
+                    spreadPitchScale = 0.5f,
+                    spreadYawScale = 1f,
                     queryTriggerInteraction = QueryTriggerInteraction.UseGlobal,
                     hitEffectPrefab = FirePistol2.hitEffectPrefab
                 }.Fire();
             }
         }
+        private int GetPelletCount()
+        {
+            if (potencyPerBonusPellet <= 0f)
+            {
+                return 1;
+            }
+            int bonusPellets = Mathf.FloorToInt((potency - 1f) / potencyPerBonusPellet);
+            return 1 + Mathf.Clamp(bonusPellets, 0, maxBonusPellets);
+        }
     }
 }
